When a suspense account step fails after the balance has already changed, the error box still offers Retry, and Retry runs the whole operation again. The student can then be credited or charged twice for one payment. A deposit that could not be taken back is also reported to the caller as successful if the box is cancelled.

Retry must never move the same money twice. If taking back a deposit fails, it should be possible to retry just that. If the user gives up, the deposit must count as failed and the error log must show whose balance still holds it.

The catch in AddToSuspenseAccount treats every exception alike: it shows a RetryCancel box and, on Retry, calls the method again from the top. That is right while nothing has been written. It is wrong once the deposit is on the balance, because a second run starts with a fresh deposit. DeductSuspenseAccount has the same shape: its catch calls the method again no matter whether the UPDATE has already gone through.

The worst case sits in the undo. When UpdatePaymentRecord fails, the code subtracts the amount again through undo.ExecuteNonQuery(). Whatever broke the marking, a lost connection for instance, is quite likely to break the undo as well. That exception lands in the outer catch with the deposit still standing and the payment still listed. It also lands there before results is set to false, since that assignment comes after the call.

Take a balance of 150 and a payment of 50. The deposit makes it 200, the marking fails and the undo throws. Under the present lines Retry runs the deposit again and the balance becomes 250 for one payment of 50. Cancel leaves 200 and returns true, although the payment is not complete, and the suspense account form branches on that very result. With the new lines Retry repeats only the subtraction, so the balance returns to 150 and the method returns false. Cancel leaves 200, but the result is false and the log names the currency, the amount and the student.

I considered simply removing Retry whenever the deposit has been made. That stops the immediate repeat, but it leaves the user with no way to finish the undo, and adding the still listed payment later would credit it again. The undo therefore becomes its own step, TakeBackDeposit, which catches its own errors and offers Retry for itself alone. A database transaction around deposit and marking would be another way, but UpdatePaymentRecord probably manages the shared connection by itself, and whether the tables support rollback would have to be checked. That is a larger change than this problem needs.

The notification is the other thing that can fail late. SEND_NOTIFICATION runs after the balance has changed, and I have not confirmed whether it handles all its own errors, so I assume it can throw. In the deduction, a balance of 200 less 80 is 120; if the notification then throws, Retry today takes it to 40. With deducted remembered from the row count, the box shows only OK and the balance stays at 120. If the UPDATE throws or matches no row, deducted is false and Retry is offered as before.

For the deposit, results alone cannot decide which buttons to show. After an abandoned undo it is false while the money is still there, and a notification error at that point would bring Retry back. So leftOnBalance records that state, and Retry is offered only when both are false. When the undo succeeds and the notification then fails, a full retry is safe and stays available. When the deposit and marking succeeded, the box has only OK and results stays true, which is correct for the caller.

TakeBackDeposit closes the shared connection in its finally, but a retry is called from the catch before that finally runs, so each retry opens the connection only if it finds it closed. The notification then starts with a closed connection after an undo, where today it may be open; I expect that to be harmless, as UpdatePaymentRecord probably closes it on the successful path too, but it is worth checking. The row count of the undo stays unchecked, as now. Signatures stay as they are, so batch processing and the allocation form call both methods unchanged.

Tests should make the marking fail and then the undo fail once, and assert 150 and false after Retry, then 200, false and a log entry after Cancel. They should also make the notification throw after a successful deposit and after a successful deduction, and assert that the balance moved exactly once and that no Retry was offered. A last case should let the deduction itself throw and confirm that Retry still works.

@@ -23,6 +23,7 @@
         /// </summary>
         internal static bool AddToSuspenseAccount(string PaymentRowId, string student, string CurrencyUsed, string amount)
         {
+            bool leftOnBalance = false;
             bool results = false;
             try
             {
@@ -68,17 +69,9 @@
                     // stays listed, so it would be deposited again.
                     if (results && !UpdatePaymentRecord(student, PaymentRowId, "Complete Payment"))
                     {
-                        MySqlCommand undo = new MySqlCommand("UPDATE `suspense_account` SET `Amount`=(`Amount`-@Amount) WHERE `student`=@student AND `currency` =@currency", connection);
-                        undo.Parameters.Add("@student", MySqlDbType.VarChar).Value = student;
-                        undo.Parameters.Add("@currency", MySqlDbType.VarString).Value = CurrencyUsed;
-                        undo.Parameters.Add("@Amount", MySqlDbType.Decimal).Value = amount;
-                        if (connection.State == ConnectionState.Closed)
-                        {
-                            connection.Open();
-                        }
-                        // The undo's own row count is not checked. results and message are cleared
-                        // either way, so the caller and the notification see a failed deposit.
-                        undo.ExecuteNonQuery();
+                        // results and message are cleared even when the undo is given up, so the
+                        // caller and the notification see a failed deposit.
+                        leftOnBalance = !TakeBackDeposit(student, CurrencyUsed, amount);
                         results = false;
                         message = "";
                     }
@@ -95,7 +88,9 @@
             }
             catch (Exception ex)
             {
-                DialogResult answer = MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                // While the deposit is on the balance a second run would add it again, so Retry is
+                // offered only when nothing was deposited or the deposit was taken back.
+                DialogResult answer = MessageBox.Show(ex.Message, "ERROR", results || leftOnBalance ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                 SaveErrorMessage(ex.Message);
                 if (answer == DialogResult.Retry)
                 {
@@ -107,6 +102,36 @@
                 connection.Close();
             }
             return results;
+        }
+
+        /// <summary>
+        /// Takes a deposit off the balance again. Retry repeats this step alone, never the deposit.
+        /// Returns false when it is given up; the row count of the UPDATE is not checked.
+        /// </summary>
+        private static bool TakeBackDeposit(string student, string currency, string amount)
+        {
+            try
+            {
+                MySqlCommand myCom = new MySqlCommand("UPDATE `suspense_account` SET `Amount`=(`Amount`-@Amount) WHERE `student`=@student AND `currency` =@currency", connection);
+                myCom.Parameters.Add("@student", MySqlDbType.VarChar).Value = student;
+                myCom.Parameters.Add("@currency", MySqlDbType.VarString).Value = currency;
+                myCom.Parameters.Add("@Amount", MySqlDbType.Decimal).Value = amount;
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+                myCom.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SaveErrorMessage("Deposit not taken back from suspense account: " + currency + " " + amount + " Student: " + student + " " + ex.Message);
+                return MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry && TakeBackDeposit(student, currency, amount);
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
@@ -152,6 +177,7 @@
         /// </summary>
         internal static void DeductSuspenseAccount(string student_ID, string Currency, string AmountPaid)
         {
+            bool deducted = false;
             try
             {
                 string message = "";
@@ -163,7 +189,8 @@
                 {
                     connection.Open();
                 }
-                if (myCom.ExecuteNonQuery() == 1)
+                deducted = myCom.ExecuteNonQuery() == 1;
+                if (deducted)
                 {
                     message = Currency + " " + Convert.ToDecimal(AmountPaid).ToString("N2") + " has been allocated to your fees balance as a payment.";
                 }
@@ -178,7 +205,8 @@
             }
             catch (Exception ex)
             {
-                DialogResult answer = MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                // Once the amount is off the balance, Retry would take it off a second time.
+                DialogResult answer = MessageBox.Show(ex.Message, "ERROR", deducted ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                 SaveErrorMessage(ex.Message);
                 if (answer == DialogResult.Retry)
                 {
